When a range is added to a RangeAddressCollection and it partly overlaps a stored range without being mergeable with it, both ranges are kept whole. The shared cells then belong to two addresses, so anything that walks the collection and counts, sums or writes cells handles them twice. After Combine, whether on a collection or on a plain list of addresses, the ranges should cover exactly the cells that were added, with no cell in more than one range. Partly overlapping ranges may therefore come back as smaller ones. Ranges that do not overlap, or that merge cleanly, must give the results they give today.

The instance Combine appends the address it receives to _addresses and then hands the whole list to the static Combine over a list. That static method does one thing: it repeats passes in which each address is offered to the entries already in the result, and an entry that CanCombine accepts absorbs it. When a pass merges nothing, the list is returned. An address that no entry accepts is simply added to the result as it stands, whether or not it shares cells with something already there.

That last step is where the problem comes from. The merge rule has to be strict, because two rectangles can only become one when their union is itself a rectangle. Two ranges that overlap at a corner, or that cross each other, do not qualify. The method treats "cannot be merged" as if it meant "has nothing to do with the others", and those are different things. The collection ends up merged but not disjoint.

Take rows 1-3, columns 1-3 as the stored range and add rows 2-4, columns 2-4. They share rows 2-3, columns 2-3, which is four cells. Neither contains the other and their spans differ, so CanCombine should probably refuse them, and the present code returns both ranges untouched. Adding up their areas gives 9 plus 9, or 18, while only 14 different cells are covered. Code that walks the ranges to add up values would take the four shared cells twice.

The obvious shortcut would be to loosen the merge rule and take the bounding box of anything that overlaps. For the example that gives rows 1-4, columns 1-4, which is 16 cells, two of which nobody added. Widening a selection silently is worse than counting a cell twice, so I rule it out. The rule for what may merge stays exactly where it is.

The other route the class suggests is SplitIntoCells: break every range into single cells, drop duplicates and merge them back. It would be correct, but the cost grows with the number of cells, and a range covering whole columns would produce an enormous list on every addition. It would also rebuild ranges in an order unrelated to the one they have now. Rectangle arithmetic avoids both problems, since removing one rectangle from another leaves at most four rectangles whatever their size.

So the new helper CutOut takes an address and a hole and works from their Intersection. If that is null, the address itself comes back, the same object. Otherwise it produces the full-width strip above the shared area, the pieces to its left and right limited to the shared rows, and the full-width strip below. Each is produced only when the address really extends past the shared area on that side. An address wholly covered by the hole yields an empty list. Every piece takes its archon from the address being cut.

SeparateOverlaps applies this to a list. It walks the addresses in order and cuts each one by every range already taken, so an earlier range keeps its whole area and a later one contributes only what is still missing. Each round works on the pieces left by the previous one, which is what makes it right for an address that overlaps several ranges at once. Letting the earlier entry win is a choice, but a natural one: it keeps positions stable, and in the common case the range already in the collection stays as it was.

On the example, the first range is taken whole. The second starts at row 2 and column 2, exactly where the shared area starts, so there is no strip above and no piece on the left. On the right there is rows 2-3, column 4, and below there is row 4, columns 2-4. The result is three ranges with 9, 2 and 3 cells, which is 14, the number of distinct cells.

The order of the steps matters. Merging has to come first, because a large range that covers a few small ones should swallow them and stay one range; cutting first would carve it up around them for no benefit. Cutting comes second and only affects what merging could not solve. A further merge follows, because a freshly cut piece may now line up with a neighbour that the uncut range did not fit. That final merge cannot bring overlaps back: two disjoint ranges that are joined touch along a full side, so the joined range covers just their own cells.

A list with three entries shows why the last step is worth having. Add the single cell at row 1, column 4 to the two ranges above. Under the present code it probably fits neither, so three ranges remain, with areas adding up to 19 for 15 distinct cells. With the new steps, the cut leaves rows 2-3, column 4, which joins the single cell into rows 1-3, column 4. The next pass joins that with the first range into rows 1-3, columns 1-4. Together with row 4, columns 2-4 that is two ranges and exactly 15 cells.

Since merging now runs twice per call, I move it into MergeCompatible and simplify it on the way. The present loop copies the result for every address, keeps scanning after the address has been absorbed, and replaces the entry by finding it again, removing it and inserting the sum. Searching for the index of the first compatible entry and assigning to that position does the same: only the first match absorbs the address, its position is kept, and later matches wait for the next pass. The arguments to CanCombine and to the pairwise Combine keep their order, so the range passed first stays the same one.

Where nothing overlaps after the first merge, the cut step returns the same address objects in the same order, and the second merge finds nothing to do. Callers with plain, adjacent or nested ranges therefore keep today's results, at the price of two more comparisons of each range with the earlier ones. The merge passes already compare ranges pairwise, so the cost still depends on the number of ranges and not on their size.

What a caller can notice is that a partly overlapping range no longer has to come back as the rectangle that was added. Code that prints a collection's addresses could show three where it showed two. That follows directly from the requirement, but any code that looks up an added address afterwards should still be checked. I put the guarantee in the static method and not only in the instance one, so that a direct caller with a list and a caller with a collection see the same behaviour. The comments that describe merging as the only step need to say so too, including the one on Intersection, whose null result now has a second reader.

Tests should pin the corner example with its three exact ranges and the three-entry example with its two. A crossing pair is worth having too: row 2, columns 1-3 followed by rows 1-3, column 2 should give the bar plus the two single cells at rows 1 and 3. Adding the same partly overlapping range a second time should leave the collection as it was, because the range swallows its own pieces and is cut the same way again. Finally, a range covering several stored ones must stay a single range, and a list without overlaps must come back in its present order.

@@ -3,7 +3,8 @@
  * DBNull cleanup for DataTables, static license guards and an edition check, a collection that
  * keeps rectangular range addresses merged, and a border view over many cells.
  * RangeAddressCollection sends every added address through the static Combine(List) pass, which
- * merges pairs accepted by CanCombine until none remain. WorksheetBorders reads each cell's border
+ * merges pairs accepted by CanCombine until none remain and cuts the overlaps that are left, so that
+ * no cell lies in two ranges. WorksheetBorders reads each cell's border
  * through one stored function. It reports a value only when all cells agree, and its setters push
  * the new value to every cell.
  */
@@ -113,6 +114,11 @@
 		}
 	}
 
+	/// <summary>
+	/// A set of rectangular ranges. Combine joins ranges where their union is a rectangle and
+	/// otherwise cuts them, so a cell that was added more than once is still held by one range
+	/// only.
+	/// </summary>
 	internal partial class RangeAddressCollection : IEnumerable<RangeAddress>
 	{
 		List<RangeAddress> _addresses = new List<RangeAddress>();
@@ -141,7 +147,8 @@
 		public void Combine(RangeAddress address)
 		{
 			// Appends the address itself, unlike the constructors, then re-merges the whole list;
-			// the field then points at a new list.
+			// the field then points at a new list. A partial overlap that cannot merge is cut into
+			// new addresses, so the appended one may not be stored as it was passed in.
 			_addresses.Add(address);
 			_addresses = Combine(_addresses);
 		}
@@ -222,7 +229,7 @@
 			var endRow = Math.Min(address1.LastRow, address2.LastRow);
 			var endCol = Math.Min(address1.LastColumn, address2.LastColumn);
 
-			// Disjoint ranges yield null, which CanCombine checks before use.
+			// Disjoint ranges yield null, which CanCombine and CutOut check before use.
 			if (endRow < startRow || endCol < startCol)
 			{
 				return null;
@@ -231,6 +238,41 @@
 		}
 
 		/// <summary>
+		/// Returns the parts of the address that lie outside the hole. The address itself comes
+		/// back when the two are disjoint, and the list is empty when the hole covers it.
+		/// </summary>
+		private static List<RangeAddress> CutOut(RangeAddress address, RangeAddress hole)
+		{
+			var pieces = new List<RangeAddress>();
+			var shared = Intersection(address, hole);
+			if (shared == null)
+			{
+				pieces.Add(address);
+				return pieces;
+			}
+
+			// The strips above and below take the full width of the address.
+			if (address.FirstRow < shared.FirstRow)
+			{
+				pieces.Add(new RangeAddress(address.FirstRow, shared.FirstRow - 1, address.FirstColumn, address.LastColumn, address.archon));
+			}
+			// The side pieces span only the shared rows, so they never overlap the strips.
+			if (address.FirstColumn < shared.FirstColumn)
+			{
+				pieces.Add(new RangeAddress(shared.FirstRow, shared.LastRow, address.FirstColumn, shared.FirstColumn - 1, address.archon));
+			}
+			if (shared.LastColumn < address.LastColumn)
+			{
+				pieces.Add(new RangeAddress(shared.FirstRow, shared.LastRow, shared.LastColumn + 1, address.LastColumn, address.archon));
+			}
+			if (shared.LastRow < address.LastRow)
+			{
+				pieces.Add(new RangeAddress(shared.LastRow + 1, address.LastRow, address.FirstColumn, address.LastColumn, address.archon));
+			}
+			return pieces;
+		}
+
+		/// <summary>
 		/// Yields one single-cell address per cell, row by row and then column by column.
 		/// </summary>
 		internal static List<RangeAddress> SplitIntoCells(RangeAddress address)
@@ -245,13 +287,47 @@
 				}
 			}
 			return returnList;
+		}
+
+		/// <summary>
+		/// Returns ranges that cover the same cells without sharing any. An earlier range keeps its
+		/// whole area, and a later one keeps only the cells that no earlier range holds.
+		/// </summary>
+		private static List<RangeAddress> SeparateOverlaps(List<RangeAddress> addresses)
+		{
+			var result = new List<RangeAddress>();
+			foreach (var address in addresses)
+			{
+				var pieces = new List<RangeAddress> { address };
+				foreach (var taken in result)
+				{
+					// Cuts the pieces left by the previous round, since an address can overlap
+					// several ranges.
+					pieces = pieces.SelectMany(piece => CutOut(piece, taken)).ToList();
+				}
+				result.AddRange(pieces);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Merges compatible ranges and cuts the remaining overlaps, so the returned ranges cover
+		/// exactly the given cells and no cell lies in two of them.
+		/// </summary>
+		internal static List<RangeAddress> Combine(List<RangeAddress> addresses)
+		{
+			// Merging comes first so that a range covering others absorbs them instead of being cut
+			// around them.
+			var merged = MergeCompatible(addresses);
+			// A cut piece may line up with a neighbour that the uncut range did not fit.
+			return MergeCompatible(SeparateOverlaps(merged));
 		}
 
 		/// <summary>
 		/// Repeats whole passes until one merges nothing, because a widened box may now fit an
 		/// entry placed earlier in the result.
 		/// </summary>
-		internal static List<RangeAddress> Combine(List<RangeAddress> addresses)
+		private static List<RangeAddress> MergeCompatible(List<RangeAddress> addresses)
 		{
 			var anyCombines = true;
 			while (anyCombines)
@@ -260,30 +336,18 @@
 				var result = new List<RangeAddress>();
 				foreach (var address in addresses)
 				{
-					bool wasAdded = false;
-					// Loops over a snapshot because result is changed inside the loop.
-					var resultCopy = new List<RangeAddress>(result);
-					foreach (var addressCopy in resultCopy)
-					{
-						if (CanCombine(address, addressCopy))
-						{
-							// Only the first compatible entry absorbs the address; the next pass
-							// handles any further merges.
-							if (!wasAdded)
-							{
-								var idx = result.IndexOf(addressCopy);
-								result.RemoveAt(idx);
-								var sum = Combine(address, addressCopy);
-								// Inserting at the same index keeps the result's order stable.
-								result.Insert(idx, sum);
-								wasAdded = true;
-								anyCombines = true;
-							}
-						}
-					}
-					if (!wasAdded)
+					// Only the first compatible entry absorbs the address; the next pass handles any
+					// further merges.
+					var idx = result.FindIndex(stored => CanCombine(address, stored));
+					if (idx < 0)
 					{
 						result.Add(address);
+					}
+					else
+					{
+						// Replacing at the same index keeps the result's order stable.
+						result[idx] = Combine(address, result[idx]);
+						anyCombines = true;
 					}
 				}
 				addresses = result;
